The shop's "new" marks only look at the headquarters limit table. A building whose level requirement is first met by a level-up never gets a mark if its limit did not change. That is always true for a tag the table leaves out, which counts as unlimited at every level. The opposite also happens: a building whose limit grew but whose level requirement is still above the new level gets a mark, although the player cannot buy it yet. Marks and department counts should follow what the player can actually build at the new level.

Today `update_shop_new_content` looks up the headquarters class for the stored level and for the player's current level. For every building in the four shop departments it compares `limit_of` under the two classes and marks the tag when the new limit is strictly larger. The building's own level requirement never enters the decision. Callers show that `Baseclass` carries `require_hg_level` and that the rest of the game treats a building as locked while `bc.require_hg_level > LimitationManager.current_hg_level`. So the shop locks items by two independent rules, but the marker only watches one of them.

That gives two wrong results. First, `limit_of` returns `int.MaxValue` for a tag missing from `_limitations`. Such a building compares equal under the old and the new headquarters, so it is never new, even when its `require_hg_level` is exactly the level just reached. The same happens for a limited tag whose count stays the same at the moment its requirement is met. Second, a limit can grow at a level where the building still sits behind its requirement. The mark then appears, and `ShopDialog` shows a count for something the player can only look at. Opening the department clears the mark, so by the time the building really unlocks there is nothing left to draw attention to it.

Take a step from level 3 to level 4. Suppose a building's tag is not in either limit table and its requirement is 4. Now both limits are `int.MaxValue` and nothing is marked. After the change it is buildable at 4 and was not at 3, so it is marked. Now suppose a building has requirement 6 and its limit goes from 0 at level 3 to 1 at level 4. Now it is marked, because 1 > 0. After the change it is not marked, because 6 is above 4. Later, when a level-up crosses 6, it is marked at that point.

The idea I want is "buildable at a level": the level meets `require_hg_level` and the headquarters allows at least one building with the tag, so `limit_of` is greater than 0. On top of that, a building is new after a level-up when it is buildable at the new level and either was not buildable at the old one or its limit grew. This keeps the old rule for buildings that were already open, where a higher cap is still worth a mark. It adds the unlock case and drops marks for anything still closed. I put both as small private helpers next to `department_content`, so the loop in `update_shop_new_content` keeps its shape and only its condition changes. The duplicate check with `tags.Contains` and the "only store non-empty lists" rule stay as they are.

I also considered walking every intermediate level between the stored and the current one, for a player who skipped several levels between sessions. With the endpoint rule that adds nothing. A building that is buildable at the end and was closed at the start gets marked whatever happened in between. A building whose cap grew overall gets marked through the limit comparison. Limits that go up and then back down would be odd data, and the present code ignores that case too.

The old-level fallback deserves a look. When `data["hq_level"]` is null, `old_level` becomes `new_level - 1`. If no headquarters class exists for that level, `old_hq` is null, `limit_of` returns 0, and everything counts as not buildable before. The result is that every building buildable at the new level is marked. That is the same as the present result except for buildings still above their requirement, which is the intended difference.

The second place the marks are read is `get_new_content_by_department`. Records saved under the old rule may already hold tags of locked buildings, and those would keep inflating the shop badge. I want the count to consider only marked tags whose building in that department is buildable at the current level. Locked marks stay stored and start counting once their building opens, which is also the right outcome for them. `clear_content_by_department` stays untouched. Opening a department still drops all its marks.

For that count I need the current headquarters class. `get_limit` already builds it inline: the field's `hq.base_class` if there is one, otherwise the class for the player's race and level. I pull that expression into a private helper so both places agree, and `get_limit` returns the same value as before. I pair it with `current_hg_level`, which follows the same field-first rule, for the level side of the check.

One behaviour a caller will notice: `get_new_content_by_department` can now return less than the number of stored tags. It returns 0 when the department's content cannot be found in `Shoppables.departments`, or when no headquarters class is known. Both situations probably only happen before the player's data is loaded, and before that the shop cannot be opened anyway. I still name the changed count in the doc comment so nobody reads it as the raw list length.

`require_hg_level` is compared against an int in the callers with `>`. So comparing it with `<=` against the level parameter is valid whether it is declared as an int or as another numeric type. I do not convert it. Tags in the stored lists come back from the JSON as objects, so in the count I compare with `bc.tag == tag as string`. A non-string entry then simply never matches.

Nothing in the stored format changes. The record is still `{"hq_level": n, "new": {"race_department": [tags]}}`, and keys are still built as race plus underscore plus department. Old records stay readable. `update_buldings_data` keeps its reset and catch-up logic and still delegates to `update_shop_new_content` when the stored level is behind.

The comments have to follow. The class summary says a building is new when its limit grew. It must now say the building is new when the level-up opens it or raises its cap, and that buildings below their requirement are not marked. The summary on `update_shop_new_content` needs the same wording, and the count method gets a summary that explains it only counts buildable marks.

Tests should pin down four things. An unlimited tag whose requirement equals the new level is marked after a one-level step. A tag whose limit grows while its requirement stays above the new level is not marked. A tag that was already buildable and whose cap rises is still marked, as it is today. Finally, a stored mark for a locked building is not counted by `get_new_content_by_department` until the current level reaches its requirement, and is counted after that.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Building limits by headquarters level (the HQ base class's "_limitations" {tag: max count})
-/// and the shop's "new" marks: when the HQ level rises, every shop building whose limit grew is
-/// new in its department until that department is opened. The marks are kept in
+/// and the shop's "new" marks: when the HQ level rises, every shop building the rise opens
+/// (its level requirement is met and the HQ allows at least one) or whose limit grew is new in
+/// its department until that department is opened. Buildings still below their level
+/// requirement are not marked. The marks are kept in
 /// SettingsManager.buildings_update_data as {"hq_level": n, "new": {"race_department": [tags]}}.
 /// </summary>
 public static class LimitationManager
@@ -33,8 +35,15 @@
 	/// </summary>
 	public static int get_limit(string tag)
 	{
-		Baseclass hq_class = hq != null && hq.base_class != null ? hq.base_class : hq_class_for_level(Config.app_user.race, (int)Config.app_user.hq_level);
-		return limit_of(hq_class, tag);
+		return limit_of(current_hq_class(), tag);
+	}
+
+	/// <summary>
+	/// Class of the headquarters on the field, else the player's one for their race and level.
+	/// </summary>
+	private static Baseclass current_hq_class()
+	{
+		return hq != null && hq.base_class != null ? hq.base_class : hq_class_for_level(Config.app_user.race, (int)Config.app_user.hq_level);
 	}
 
 	private static int limit_of(Baseclass hq_class, string tag)
@@ -102,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// After the HQ level rose: marks the shop buildings whose limit grew as new.
+	/// After the HQ level rose: marks as new the shop buildings that the rise opened and the
+	/// already open ones whose limit grew. Buildings still locked at the new level stay unmarked.
 	/// </summary>
 	public static void update_shop_new_content()
 	{
@@ -122,7 +132,7 @@
 			ArrayList tags = marks[key] as ArrayList ?? new ArrayList();
 			foreach (Baseclass bc in content)
 			{
-				if (limit_of(new_hq, bc.tag) > limit_of(old_hq, bc.tag) && !tags.Contains(bc.tag))
+				if (became_new(bc, old_hq, old_level, new_hq, new_level) && !tags.Contains(bc.tag))
 				{
 					tags.Add(bc.tag);
 				}
@@ -142,10 +152,59 @@
 		return (deps != null ? deps[department] as Baseclass[] : null) ?? new Baseclass[0];
 	}
 
+	/// <summary>
+	/// Whether the player can build this class at the given HQ level: the level meets the
+	/// class's requirement and the HQ allows at least one building with its tag.
+	/// </summary>
+	private static bool is_open_at(Baseclass bc, Baseclass hq_class, int level)
+	{
+		return bc.require_hg_level <= level && limit_of(hq_class, bc.tag) > 0;
+	}
+
+	/// <summary>
+	/// Whether rising from old_level to new_level makes this building new in the shop:
+	/// it is buildable now and either was not before or its limit grew.
+	/// </summary>
+	private static bool became_new(Baseclass bc, Baseclass old_hq, int old_level, Baseclass new_hq, int new_level)
+	{
+		if (!is_open_at(bc, new_hq, new_level))
+		{
+			return false;
+		}
+		if (!is_open_at(bc, old_hq, old_level))
+		{
+			return true;
+		}
+		return limit_of(new_hq, bc.tag) > limit_of(old_hq, bc.tag);
+	}
+
+	/// <summary>
+	/// How many marked buildings of the department the player can build at the current HQ level;
+	/// marks of buildings that are still locked are kept and counted once they open.
+	/// </summary>
 	public static int get_new_content_by_department(string race, string department)
 	{
 		ArrayList tags = (load_data()["new"] as Hashtable)[race + "_" + department] as ArrayList;
-		return tags != null ? tags.Count : 0;
+		if (tags == null)
+		{
+			return 0;
+		}
+		Baseclass hq_class = current_hq_class();
+		int level = current_hg_level;
+		Baseclass[] content = department_content(race, department);
+		int count = 0;
+		foreach (object tag in tags)
+		{
+			foreach (Baseclass bc in content)
+			{
+				if (bc.tag == tag as string && is_open_at(bc, hq_class, level))
+				{
+					count++;
+					break;
+				}
+			}
+		}
+		return count;
 	}
 
 	public static void clear_content_by_department(string race, string department)
